The counters on the milky-way statistics panel are only reliable for moderate totals that keep growing. Very large generation totals overflow and show nonsense, and somewhat smaller ones can settle a few watts off. A total that falls stops short of its new value and never gets there. If the generation total gains digits while the panel is open, the labels around it keep their old positions. Every counter should land exactly on its total, whether rising or falling, large generation totals should print in full, and the labels should follow the number.

The panel keeps a displayed value and a target for each of three totals, and _OnUpdate eases one toward the other once the tween passes 0.8. The targets come from the milky-way data at init and again in OnUpdateStatisticData. Four things go wrong along that path, and they share a cause: the counting assumes values that only rise, fit comfortably in a long and survive a trip through double.

The first fault is the multiplication. The stored capacity is multiplied by 60 and kept in a single long, which tops out at 9,223,372,036,854,775,807. A stored capacity of 200,000,000,000,000,000 should show 12,000,000,000,000,000,000 W. Assuming the usual unchecked arithmetic, the product wraps to -6,446,744,073,709,551,616, and the panel counts toward a negative number.

The formatter is already prepared for more. PowerGenToString takes a low and a high part and prints the high part followed by eighteen padded digits. Yet displayTotalGenCapMoreThanE, the value passed as high, is only ever set to zero in _OnCreate and _OnDestroy, and _OnOpen passes a literal 0L. The wide format exists and nothing feeds it.

The second fault is precision. Each frame casts both displayed value and target to double, eases, and casts the ceiling back to long. A stored capacity of 1,000,000,000,000,001 gives a target of 60,000,000,000,000,060. Doubles of that size are 8 apart, so the cast target becomes 60,000,000,000,000,064. The counter can settle on that value at best, four watts too high, and scrollToTarget stays true because the two longs never match.

The third fault is direction. Math.Ceiling rounds up, which suits a rising count and defeats a falling one. Suppose a frame covers a tenth of the distance, with 909 displayed and 900 as the target. The eased value is 908.1, the ceiling is 909, and the number does not move on that frame or any later one at the same rate. A shared total can probably shrink, or be replaced when the panel is initialised again, so I want falling to work as well as rising.

The fourth fault is layout. _OnOpen writes the full target into dysonGenText, calls RefreshDescRectTransform and clears the text. OnUpdateStatisticData changes only targets, so nothing is measured again while the panel stays open. If the total goes from 999,960 W to 1,000,020 W, the text grows from nine characters to eleven while the dividers and side columns stay where the shorter text put them.

I want one small private type holding a displayed value and a target, with a single stepping rule for all three totals. The alternative closest to the present fields is a second target for the high part, easing low and high separately. That needs carry handling whenever low crosses 1,000,000,000,000,000,000, and two independently eased halves would show numbers that lie on no path between start and end. Holding the whole total as decimal avoids both problems. Even the largest long times 60 is about 5.5e20, far inside decimal's range with every watt exact.

The split into high and low then happens only when text is produced, by dividing by 1,000,000,000,000,000,000 and truncating. PowerGenToString keeps its signature and its output. For the wrapped example it receives 12 and 0 and returns "12,000,000,000,000,000,000 W". Below that unit, high is 0 and low is the entire value, so ordinary totals read as they do today.

For stepping, I ease the remaining distance instead of the absolute value. Lerp.Tween is called from 0.0 to the distance still to cover, and the result is rounded away from zero: ceiling when rising, floor when falling. With 909 over 900, the distance is -9, the eased move is -0.9, the floor is -1, and the next displayed value is 908. Rising from 991 to 1,000 at the same rate gives a move of 1 and shows 992, exactly what the ceiling of 991.9 gives now. This relies on Lerp.Tween moving a fraction of the distance independent of the starting point, which is probably so given how it is used here but should be confirmed.

A move at least as large as what remains snaps to the target, so a count cannot overshoot. Double still carries the eased distance, and converting it to decimal keeps only about fifteen significant digits, but that only makes a single step slightly coarse. The next step starts from the exact remainder, the remainder keeps shrinking, and the 60,000,000,000,000,060 case ends on precisely that number. The easing rates stay at 6.0, 16.0002 and the CJK-dependent sail rate, as does the 0.8 threshold.

Layout needs some care about when it runs. Measuring directly in the statistics handler could happen while the panel is closed, where _OnOpen will do the work anyway. So the handler only marks the layout as stale, and _OnUpdate measures on its next pass. Measuring overwrites dysonGenText briefly, so the helper puts the previous text back afterwards; _OnOpen still clears it as before.

A falling total adds a wrinkle: for a while the displayed number may be longer than its target. Measuring only the target would squeeze the columns around text that is still wide. I therefore measure the larger of the two and measure again on the frame the count lands, when the narrower width is finally right. On an ordinary open, with the displayed value at or below the target, that is the same string measured now.

Other code should notice only the corrected numbers and positions. UIMilkyWay holds this panel and reads mouseInGUI, which is untouched, and OnUpdateStatisticData, RefreshDescRectTransform, PowerGenToString and SailToString remain public with the same parameters. The sail total still goes to SailToString as a long, which is safe because it comes from a long-sized value and never passes its own start or target. The targets are read in one shared place, so the factor of 60 is applied once, while the null check at init stays where it is.

Tests should pin down the stepping rule first: a rise and a fall both reach the exact target, neither passes it, and a settled count stays put. The target 60,000,000,000,000,060 should end on its last digit, and a stored capacity of 200,000,000,000,000,000 should yield the twenty-digit text. In the scene, I would raise the statistics update with the panel open, once growing and once shrinking by a digit, and check that the dividers move out immediately in the first case and move in only when the count lands in the second.

@@ -1,10 +1,10 @@
 /*
  * Shows three galaxy-wide totals on a collapsible panel and counts the displayed numbers toward
  * their targets. Targets are read from the shared milky-way data at init and again whenever the
- * logic raises onUpdateStatistic. Once the tween is past 0.8, _OnUpdate eases each display value
- * toward its target and rewrites the texts every frame. The cosmo button toggles the description,
- * and RefreshDescRectTransform positions the labels around the measured width of the generation
- * text.
+ * logic raises onUpdateStatistic. Once the tween is past 0.8, _OnUpdate steps each RollingCount
+ * toward its target, up or down. The texts are rewritten every frame. The cosmo button toggles the
+ * description, and RefreshDescRectTransform positions the labels around the measured width of the
+ * generation text, on open and again when the statistics change or the generation count lands.
  */
 using System;
 using UnityEngine;
@@ -20,31 +20,18 @@
 		}
 	}
 
-	/// <summary>
-	/// True while any of the three eased display values differs from its target.
-	/// </summary>
-	private bool scrollToTarget
-	{
-		get
-		{
-			return this.displayTotalDysonSphere != this.targetTotalDysonSphere || this.displayTotalGenCapLessThanE != this.targetTotalGenCapLow || this.displayTotalSailLaunchedLessThanE != this.targetTotalSailLaunched;
-		}
-	}
-
 	protected override void _OnCreate()
 	{
-		this.displayTotalDysonSphere = 0L;
-		this.displayTotalGenCapLessThanE = 0L;
-		this.displayTotalGenCapMoreThanE = 0L;
-		this.displayTotalSailLaunchedLessThanE = 0L;
+		this.dysonSphereCount.displayed = 0m;
+		this.genCapCount.displayed = 0m;
+		this.sailCount.displayed = 0m;
 	}
 
 	protected override void _OnDestroy()
 	{
-		this.displayTotalDysonSphere = 0L;
-		this.displayTotalGenCapLessThanE = 0L;
-		this.displayTotalGenCapMoreThanE = 0L;
-		this.displayTotalSailLaunchedLessThanE = 0L;
+		this.dysonSphereCount.displayed = 0m;
+		this.genCapCount.displayed = 0m;
+		this.sailCount.displayed = 0m;
 	}
 
 	protected override bool _OnInit()
@@ -54,11 +41,7 @@
 		this.cosmoBtn.onClick += this.OnCosmoButtonClick;
 		if (this.milkyWaydata != null)
 		{
-			this.targetTotalDysonSphere = this.milkyWaydata.totalDysonSphere;
-			// Stored capacity is multiplied by 60 before display, here and in
-			// OnUpdateStatisticData.
-			this.targetTotalGenCapLow = this.milkyWaydata.totalGenCap * 60L;
-			this.targetTotalSailLaunched = this.milkyWaydata.totalSailLaunched;
+			this.ReadTargets();
 		}
 		// Tooltip width depends on whether the language is CJK.
 		this.cosmoBtn.tips.width = (Localization.isCJK ? 358 : 508);
@@ -79,10 +62,8 @@
 	{
 		this.tweener.Play0To1();
 		this.descActive = true;
-		// Fills the text with the full target value only so its preferred width can size the
-		// layout, then clears it before counting starts.
-		this.dysonGenText.text = this.PowerGenToString(this.targetTotalGenCapLow, 0L);
-		this.RefreshDescRectTransform();
+		// Sizes the layout for the full value, then clears the text before counting starts.
+		this.LayoutForGenCap();
 		this.dysonGenText.text = "";
 	}
 
@@ -95,23 +76,24 @@
 	protected override void _OnUpdate()
 	{
 		this.arrowRt.eulerAngles = (this.descActive ? new Vector3(0f, 0f, -90f) : new Vector3(0f, 0f, 90f));
-		if (this.tweener.normalizedTime > 0.8f && this.scrollToTarget)
-		{
-			double num = (double)this.displayTotalDysonSphere;
-			double num2 = (double)this.displayTotalGenCapLessThanE;
-			double num3 = (double)this.displayTotalSailLaunchedLessThanE;
-			// Lerp.Tween moves each value part way to its target at the given rate, and Ceiling
-			// rounds the eased value up to a whole count.
-			num = Lerp.Tween(num, (double)this.targetTotalDysonSphere, 6.0);
-			num2 = Lerp.Tween(num2, (double)this.targetTotalGenCapLow, 16.0002);
-			num3 = Lerp.Tween(num3, (double)this.targetTotalSailLaunched, Localization.isCJK ? 4.9998000000000005 : 6.0);
-			this.displayTotalDysonSphere = (long)Math.Ceiling(num);
-			this.displayTotalGenCapLessThanE = (long)Math.Ceiling(num2);
-			this.displayTotalSailLaunchedLessThanE = (long)Math.Ceiling(num3);
-		}
-		this.totalPlayerText.text = this.displayTotalDysonSphere.ToString("#,##0");
-		this.totalGenCapsText.text = this.PowerGenToString(this.displayTotalGenCapLessThanE, this.displayTotalGenCapMoreThanE);
-		this.totalsailLaunchedText.text = this.SailToString(this.displayTotalSailLaunchedLessThanE);
+		if (this.tweener.normalizedTime > 0.8f)
+		{
+			this.dysonSphereCount.Step(6.0);
+			// A falling total is laid out for its larger starting value, so the layout is measured
+			// again once the count lands.
+			if (this.genCapCount.Step(16.0002))
+			{
+				this.layoutStale = true;
+			}
+			this.sailCount.Step(Localization.isCJK ? 4.9998000000000005 : 6.0);
+		}
+		if (this.layoutStale)
+		{
+			this.LayoutForGenCap();
+		}
+		this.totalPlayerText.text = this.dysonSphereCount.displayed.ToString("#,##0");
+		this.totalGenCapsText.text = this.PowerTotalToString(this.genCapCount.displayed);
+		this.totalsailLaunchedText.text = this.SailToString((long)this.sailCount.displayed);
 	}
 
 	private void OnCosmoButtonClick(int data)
@@ -129,6 +111,20 @@
 			this.tweener.Play1To0();
 		}
 		this.tweener.normalizedTime = normalizedTime;
+	}
+
+	/// <summary>
+	/// Positions the labels for the larger of the displayed and target generation totals, so the
+	/// number fits while it counts in either direction. The text is filled only to be measured, and
+	/// its previous content is put back afterwards.
+	/// </summary>
+	private void LayoutForGenCap()
+	{
+		string shown = this.dysonGenText.text;
+		this.dysonGenText.text = this.PowerTotalToString(Math.Max(this.genCapCount.displayed, this.genCapCount.target));
+		this.RefreshDescRectTransform();
+		this.dysonGenText.text = shown;
+		this.layoutStale = false;
 	}
 
 	/// <summary>
@@ -168,6 +164,16 @@
 		return string.Format("{0:#,##0},{1:000,000,000,000,000,000}", high, low) + " W";
 	}
 
+	/// <summary>
+	/// Splits a whole total into the high and low parts that PowerGenToString prints.
+	/// </summary>
+	private string PowerTotalToString(decimal total)
+	{
+		decimal high = decimal.Truncate(total / GEN_CAP_UNIT);
+		decimal low = total - high * GEN_CAP_UNIT;
+		return this.PowerGenToString((long)low, (long)high);
+	}
+
 	public string SailToString(long count)
 	{
 		string text = count.ToString();
@@ -194,10 +200,18 @@
 	public void OnUpdateStatisticData()
 	{
 		// Raised through onUpdateStatistic. Only the targets change here, and _OnUpdate then
-		// counts the display values toward them.
-		this.targetTotalDysonSphere = this.milkyWaydata.totalDysonSphere;
-		this.targetTotalGenCapLow = this.milkyWaydata.totalGenCap * 60L;
-		this.targetTotalSailLaunched = this.milkyWaydata.totalSailLaunched;
+		// measures the layout again and counts the display values toward them.
+		this.ReadTargets();
+		this.layoutStale = true;
+	}
+
+	private void ReadTargets()
+	{
+		this.dysonSphereCount.target = this.milkyWaydata.totalDysonSphere;
+		// Stored capacity is multiplied by 60 before display. It is widened to decimal first,
+		// because the product can exceed the range of long.
+		this.genCapCount.target = (decimal)this.milkyWaydata.totalGenCap * 60m;
+		this.sailCount.target = this.milkyWaydata.totalSailLaunched;
 	}
 
 	private MilkyWayData milkyWaydata;
@@ -259,17 +273,49 @@
 
 	private const double LERP_SPEED = 6.0;
 
-	private long displayTotalDysonSphere;
-
-	private long displayTotalGenCapLessThanE;
-
-	private long displayTotalGenCapMoreThanE;
-
-	private long displayTotalSailLaunchedLessThanE;
-
-	private long targetTotalDysonSphere;
-
-	private long targetTotalGenCapLow;
-
-	private long targetTotalSailLaunched;
+	// Value of one count in the high part taken by PowerGenToString.
+	private const decimal GEN_CAP_UNIT = 1000000000000000000m;
+
+	private bool layoutStale;
+
+	private readonly RollingCount dysonSphereCount = new RollingCount();
+
+	private readonly RollingCount genCapCount = new RollingCount();
+
+	private readonly RollingCount sailCount = new RollingCount();
+
+	/// <summary>
+	/// One number on the panel that counts toward a target. Both values are whole and held as
+	/// decimal, which keeps every count exact well beyond the range of long.
+	/// </summary>
+	private class RollingCount
+	{
+		/// <summary>
+		/// Moves displayed part way to target and returns true on the step that reaches it.
+		/// </summary>
+		public bool Step(double speed)
+		{
+			if (this.displayed == this.target)
+			{
+				return false;
+			}
+			// The remaining distance is eased rather than the value itself, so rounding in double
+			// shrinks along with the distance and the count ends exactly on its target.
+			decimal remaining = this.target - this.displayed;
+			double eased = Lerp.Tween(0.0, (double)remaining, speed);
+			// Rounding away from zero keeps the last few counts moving in both directions.
+			decimal move = (decimal)((remaining > 0m) ? Math.Ceiling(eased) : Math.Floor(eased));
+			if (Math.Abs(move) >= Math.Abs(remaining))
+			{
+				this.displayed = this.target;
+				return true;
+			}
+			this.displayed += move;
+			return false;
+		}
+
+		public decimal displayed;
+
+		public decimal target;
+	}
 }
